The row that carries the five data values in this report band has its layout written out twice: once where the values are printed and once where they are read back. The start column and width of every value appear as bare numbers in both places, and nothing ties them together. If someone moves or widens a value on one side only, the band reads back truncated or wrong text without any error. Each value's position should be stated once and used by both printing and reading. Printed output, alignment and the values read back must stay exactly as they are.

The band prints five values from record.Data on row 1 and reads the same five back into the parent's tables. Printing puts them at columns 14, 18, 90, 98 and 129 with widths 3, 30, 7, 30 and 30. Read then calls TextRead with those same ten numbers, typed in again. Today the two sets agree, so there is no wrong result to correct. The weakness is that the agreement rests on nothing but care.

The failure this invites is a quiet one. Suppose someone widens the value at column 90 from 7 to 8 and shifts its neighbour from 98 to 99, but only on the printing side. Read would still ask for 7 characters at 90 and 30 characters at 98, so it would probably drop the last digit of a right-aligned code and pick up a blank in front of the name. Both methods would still compile, and the wrong text would go straight into S_Kwota_String and NaStan.

The cause is that a cell has no identity in the class. On the printing side it is an index into record.Data plus two numbers, and on the reading side it is two numbers plus a target property. I want one identity per cell, and the index into record.Data is the natural choice because it already exists and runs from 0 to 4 without gaps. Five named constants carry those indexes, and two small arrays, CellLeft and CellWidth, give the column and width for each.

I considered a pair of constants per cell, one for the column and one for the width. That also removes the double bookkeeping, but it needs ten names, and each call would still have to pair the right column with the right width and the right data index. With the index as the key, one argument picks all three, so a mismatch between them can no longer be written at a call. A small cell class would do the same job with more ceremony than five fixed cells deserve.

Alignment needs some care. The two codes pass HorizontalAlign.Right, while the three names use the TextField form with no alignment argument. I keep that difference as two helpers, PrintCodeCell and PrintNameCell, instead of one helper that passes an explicit left alignment for names. Left is probably what the shorter form means, but I would have to check that in the base class, and there is no reason to depend on it here. The reading side needs only one helper, ReadCell, because TextRead takes no alignment.

Take a record whose Data[0] is "12" and whose Data[3] is "Magazyn". The present lines call TextField at 14 with width 3, "12" and right alignment, and at 98 with width 30 and "Magazyn". With the new lines, cell 0 looks up 14 and 3, and cell 3 looks up 98 and 30, so the calls receive identical arguments. Reading behaves the same way: cell 2 resolves to TextRead(90, 1, 7, 1) and cell 4 to TextRead(129, 1, 30, 1), exactly as now. The string casts on the record values stay, so a value of another type fails as it does today.

The fixed labels and the vertical pipes keep their literal positions. They are printed and never read back, so they have no second copy to drift from, and putting them in the table would blur what it is for. The order of the printing calls stays the same too, with the label at 52 and its neighbours still between the two groups of values. In Read, the names still go through Language.ValStr with their format properties and the codes are still stored as raw text. The comment giving the code columns and widths as numbers has to change, since those numbers now live in the arrays.

Nothing changes for the owner of this band: Wydruk constructs it with itself as the argument and later sets its field to null, and everything new is private. A useful test would print a record with five distinct values, read the band back and compare each target with its source. It should include a code that fills its whole width, such as seven digits in cell 2, and a name of exactly 30 characters, because those are the values that expose a column or width that is off by one.

@@ -12,6 +12,17 @@
 
     public class Report_Wydruk_StanKosz_szeroki_4 : TextOutputForm
     {
+        // The five data cells of row 1, numbered as their values stand in record.Data. Printing
+        // and reading both take a cell's column and width from CellLeft and CellWidth.
+        private const int CellZakladCode = 0;
+        private const int CellNaZak = 1;
+        private const int CellStanowiskoCode = 2;
+        private const int CellNaStan = 3;
+        private const int CellAdStan = 4;
+
+        private static readonly int[] CellLeft = new int[] { 14, 18, 90, 98, 129 };
+        private static readonly int[] CellWidth = new int[] { 3, 30, 7, 30, 30 };
+
         Wydruk parent;
 
         public Report_Wydruk_StanKosz_szeroki_4()
@@ -39,16 +50,16 @@
         {
             TextField(0, 0, 219, 1, "|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
             TextField(0, 1, 13, 1, "| Z A K Ł A D");
-            // The two code cells, at 14 and 90, are right-aligned in widths 3 and 7; the names
-            // beside them are left-aligned 30-character cells.
-            TextField(14, 1, 3, 1, (string)(record.Data[0]), HorizontalAlign.Right);
-            TextField(18, 1, 30, 1, (string)(record.Data[1]));
+            // The two code cells are right-aligned; the names beside them are left-aligned. Their
+            // columns and widths stand in CellLeft and CellWidth, which Read uses as well.
+            PrintCodeCell(record, CellZakladCode);
+            PrintNameCell(record, CellNaZak);
             TextField(52, 1, 19, 1, "S T A N O W I S K O");
             TextField(74, 1, 7, 1, "K O S Z");
             TextField(83, 1, 5, 1, "T Ó W");
-            TextField(90, 1, 7, 1, (string)(record.Data[2]), HorizontalAlign.Right);
-            TextField(98, 1, 30, 1, (string)(record.Data[3]));
-            TextField(129, 1, 30, 1, (string)(record.Data[4]));
+            PrintCodeCell(record, CellStanowiskoCode);
+            PrintNameCell(record, CellNaStan);
+            PrintNameCell(record, CellAdStan);
             // The pipes at 163, 167–171 and 218 continue the vertical borders of the header's
             // columns 16–18 through this band.
             TextField(163, 1, 1, 1, "|");
@@ -57,15 +68,30 @@
             TextField(0, 2, 219, 1, "|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
         }
 
+        private void PrintCodeCell(OutputRecord record, int cell)
+        {
+            TextField(CellLeft[cell], 1, CellWidth[cell], 1, (string)(record.Data[cell]), HorizontalAlign.Right);
+        }
+
+        private void PrintNameCell(OutputRecord record, int cell)
+        {
+            TextField(CellLeft[cell], 1, CellWidth[cell], 1, (string)(record.Data[cell]));
+        }
+
+        private string ReadCell(int cell)
+        {
+            return TextRead(CellLeft[cell], 1, CellWidth[cell], 1);
+        }
+
         public override void Read()
         {
-            parent.tableROB_WydrukInw.WarKs.S_Kwota_String = TextRead(14, 1, 3, 1);
-            parent.tableAMSZaklLink23.NaZak = Language.ValStr(TextRead(18, 1, 30, 1), parent.tableAMSZaklLink23.FormatNaZak);
-            parent.tableROB_WydrukInw.UmNarast.S_Kwota_String = TextRead(90, 1, 7, 1);
+            parent.tableROB_WydrukInw.WarKs.S_Kwota_String = ReadCell(CellZakladCode);
+            parent.tableAMSZaklLink23.NaZak = Language.ValStr(ReadCell(CellNaZak), parent.tableAMSZaklLink23.FormatNaZak);
+            parent.tableROB_WydrukInw.UmNarast.S_Kwota_String = ReadCell(CellStanowiskoCode);
             // Name cells pass through Language.ValStr with the target's format property, while the
             // code cells are stored as raw text.
-            parent.tableAMStanKoszLink29.NaStan = Language.ValStr(TextRead(98, 1, 30, 1), parent.tableAMStanKoszLink29.FormatNaStan);
-            parent.tableAMStanKoszLink29.AdStan = Language.ValStr(TextRead(129, 1, 30, 1), parent.tableAMStanKoszLink29.FormatAdStan);
+            parent.tableAMStanKoszLink29.NaStan = Language.ValStr(ReadCell(CellNaStan), parent.tableAMStanKoszLink29.FormatNaStan);
+            parent.tableAMStanKoszLink29.AdStan = Language.ValStr(ReadCell(CellAdStan), parent.tableAMStanKoszLink29.FormatAdStan);
         }
     }
 }
